The water splash takes over the main camera but does not look after it. It forces the field of view to 60 and never puts it back, and at the end it clears the render target of whichever camera is main by then. If the main camera or the panel size changes mid-splash, or the component is destroyed, the picture can be stretched or a camera left drawing into the splash texture. The splash should follow the current main camera and panel size throughout, and always return each camera's own target and field of view, unless other code has changed them meanwhile.

The splash works by borrowing the main camera. OnCreateSplash sends the camera's output into a RenderTexture, a quad shows that texture with the water on it, and DestroySplash ends the run after duringTime, which is 5 seconds. A borrowed camera has to be returned, and that is the weak part: the present lines set things on it, note nothing about what was there before, and assume that nothing around the effect moves for the whole run.

The field of view is the plainest case. OnCreateSplash writes cameraFov, 60, into the camera, and the teardown only touches targetTexture, splashTimer and waitTimer around that point. A camera that stood at 75 before the splash is at 60 during it and still at 60 after it, until some other code sets it. The render target has the same flaw in a quieter form: it is set to null at the end, which is right only if it was null at the start.

The second problem is which camera gets cleaned up. DestroySplash asks for Camera.main again instead of using the camera it took. Say camera A is main at the start with field of view 75 and no target, and the game cuts to camera B after two seconds. Under the present lines B renders without the splash for the remaining three seconds, and at the end B.targetTexture is set to null, which does nothing useful. A keeps pointing at a texture that, as the comment there says, is released just below, and it also keeps 60. If A becomes main again, its picture goes to the wrong place.

There is a harsher variant. If no main camera exists when DestroySplash runs, Camera.main is null and the assignment throws. The flag is already false by then, so the cleanup further down is skipped and a later call returns early. Working from a remembered camera removes that dependence altogether, because the end of the run no longer cares who is main.

So I keep three fields: splashCamera, previousTargetTexture and previousFieldOfView. BorrowCamera fills them and then applies the splash's target and field of view; GiveBackCamera undoes exactly that. Replaying the example, A is borrowed with 75 and null noted. At the cut A gets null and 75 back, while B's own values are noted and B starts rendering into the same texture. At the end B gets its own values back, and nothing points at the texture when it is released.

I considered only swapping Camera.main for a stored reference in DestroySplash and restoring the two values there. That would fix the ending, but a cut in mid-run would still leave the quad showing A's picture, or a frozen one if A is switched off, while B is the live view. Since handing over is just a give-back followed by a borrow, following the main camera costs little once those two methods exist.

Giving back needs some care, because other code may touch the camera during the run. A game that drives the field of view from speed, for instance, would be upset if the splash stamped a five-second-old value over its own. GiveBackCamera therefore restores the field of view only when it is still about 60, and the target only when it is still the splash texture. Anything else means somebody has taken over, and their value stays.

The panel size has the same fixed-at-start weakness. It is worked out once, from BF_Define on tall screens and from BF_UiManager otherwise, and both the texture and the quad take it. If a device turns and the size goes from 720 by 1280 to 1280 by 720, the present code keeps a portrait texture and a portrait quad to the end. I move the choice into GetPanelSize so that creation and the running check share one rule, and the check compares its whole-pixel result with the texture's current width and height. In that example the texture becomes 1280 by 720 and the quad is rescaled to match.

For the resize I reuse the RenderTexture object instead of building another. The quad's material already refers to it, so keeping the object means the material needs no rebinding. Unity only lets the dimensions change while the texture is released, and it complains if a camera still targets a texture being released, so the camera is detached first and attached again afterwards. A minimised window may report a zero size, which no texture can take, so that case is left alone until a real size comes back.

The following belongs in LateUpdate rather than Update. Scripts usually switch cameras in Update, and their order relative to this component is not fixed, so LateUpdate catches the switch in the same frame and before rendering. It also keeps Update about the timers, whose early return during the first 0.7 seconds would otherwise be easy to trip over. The check runs only while a splash is active and its quad exists. If the quad has gone, for example with its scene, moving another camera into a texture nobody shows would blank the screen.

Destruction of the component is the last gap. The end of the run is a delayed call on this object, and Unity drops it when the object is destroyed, so the camera would stay pointed at the texture for good. OnDestroy now calls DestroySplash, which returns at once if no splash is running. I leave mere disabling alone: Unity still delivers the delayed call then, so the splash does end, though it does not follow anything while disabled.

OnCreateSplash is public, so it can be called while a camera is already borrowed. Without care, the second borrow would note the splash's own texture as the previous target and later restore it. Giving back any held camera before the new texture is made avoids this. The in-game UI script starts the effect through ActiveSplash with no arguments, and that call keeps its form.

Two things depend on code elsewhere. GetPanelSize is now asked every frame of a run, so IsBigScreenHeight and GetScreenFullSize should be cheap, which they probably are. GetScreenFullSize should also derive from the screen and not from the main camera's pixel size, since that camera is rendering into the texture; this still has to be checked. The quad is probably drawn by a separate camera for its layer, and whether that one adapts to a new size is its own matter.

A play mode test should start with a camera at 75 and a target of its own, run the splash to its end, and expect both back. A second should swap the main camera midway and check both cameras, then repeat with no main camera at the end. A third should set the field of view to 90 during the run and expect 90 to survive. The last should destroy the component mid-run and assert that the camera no longer targets the splash texture and the quad is gone.

@@ -3,8 +3,10 @@
  * sets a flag and schedules DestroySplash after duringTime seconds. OnCreateSplash sends the main
  * camera's output into a new RenderTexture and adds a screen-sized quad on the WaterSplash layer;
  * the quad's material reads that texture and a splash image. Update advances the material's _Timer
- * after a short delay. DestroySplash points the camera back at the screen and destroys the
- * texture, mesh, material and quad.
+ * after a short delay, and LateUpdate moves the effect to a new main camera or panel size when
+ * either changes during the run. DestroySplash gives the camera its own target and field of view
+ * back and destroys the texture, mesh, material and quad; it also runs when this component is
+ * destroyed.
  */
 using UnityEngine;
 using BaseFrame;
@@ -16,6 +18,9 @@
     /// </summary>
     const int duringTime = 5;
 
+    /// <summary>
+    /// Field of view given to the main camera while the splash borrows it.
+    /// </summary>
     const int cameraFov = 60;
 
     GameObject panelGameObject;
@@ -31,6 +36,13 @@
     float waitTimer = 0;
     bool isActive = false;
 
+    /// <summary>
+    /// The camera now rendering into the splash texture, and what it had before it was borrowed.
+    /// </summary>
+    Camera splashCamera;
+    RenderTexture previousTargetTexture;
+    float previousFieldOfView;
+
     readonly string panelGameObjectName = "WaterSplashPanel";
     readonly string layerName = "WaterSplash";
     readonly string pathSplashTexture = "Prefabs/Object/WaterSplashOnCamera/waterSplashEffect";
@@ -58,9 +70,9 @@
 
         isActive = false;
 
-        // The camera must stop targeting the texture before it is released below, or it would
-        // render into a destroyed texture.
-        Camera.main.targetTexture = null;
+        // The borrowed camera must stop targeting the texture before it is released below, or it
+        // would render into a destroyed texture.
+        GiveBackCamera();
         splashTimer = 0;
         waitTimer = 0;
 
@@ -86,6 +98,13 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Destroying the component drops the scheduled DestroySplash, so a running splash has to
+        // end here or the camera would keep rendering into the texture.
+        DestroySplash();
+    }
+
     public void OnCreateSplash()
     {
         Camera reallyCamera = Camera.main;
@@ -96,22 +115,12 @@
             return;
         }
 
-        reallyCamera.fieldOfView = cameraFov;
+        // A camera still held from an earlier call goes back first, so that the splash's own
+        // texture is never noted as the camera's previous target.
+        GiveBackCamera();
         reallyCamera.cullingMask = Camera.main.cullingMask;
 
-        Vector2 spliteUsePanelSize = Vector2.zero;
-
-        // On tall screens the panel uses the default resolution from BF_Define; otherwise it uses
-        // the UI manager's full-screen size.
-        if (BF_Singleton_MonoBehaviour<BF_App>.Instance.IsBigScreenHeight())
-        {
-            spliteUsePanelSize = new Vector2(BF_Define.DEFAULT_RESOLUTION_WIDTH, BF_Define.DEFAULT_RESOLUTION_HEIGHT);
-        }
-
-        else
-        {
-            spliteUsePanelSize = BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.GetScreenFullSize();
-        }
+        Vector2 spliteUsePanelSize = GetPanelSize();
 
 
         // The float size is cast to int, so fractional parts are dropped; the texture gets a
@@ -120,8 +129,8 @@
         originRenderTexture.useMipMap = false;
         originRenderTexture.filterMode = FilterMode.Bilinear;
         originRenderTexture.anisoLevel = 0;
-        reallyCamera.targetTexture = originRenderTexture;
         splashRenderTexture = originRenderTexture;
+        BorrowCamera(reallyCamera);
 
         Mesh newMesh = CreateMesh();
         splashMesh = newMesh;
@@ -152,6 +161,31 @@
         }
     }
 
+    void BorrowCamera(Camera newCamera)
+    {
+        splashCamera = newCamera;
+        previousTargetTexture = newCamera.targetTexture;
+        previousFieldOfView = newCamera.fieldOfView;
+
+        newCamera.targetTexture = splashRenderTexture;
+        newCamera.fieldOfView = cameraFov;
+    }
+
+    void GiveBackCamera()
+    {
+        if (splashCamera != null)
+        {
+            // A value that other code has set during the splash is left as it is.
+            if (splashCamera.targetTexture == splashRenderTexture)
+                splashCamera.targetTexture = previousTargetTexture;
+            if (Mathf.Approximately(splashCamera.fieldOfView, cameraFov))
+                splashCamera.fieldOfView = previousFieldOfView;
+        }
+
+        splashCamera = null;
+        previousTargetTexture = null;
+    }
+
     void Update()
     {
         if (isActive)
@@ -167,6 +201,57 @@
         }
 
     }
+
+    // Runs after every Update, so a camera switched there is picked up before the frame renders.
+    void LateUpdate()
+    {
+        if (!isActive || panelGameObject == null)
+            return;
+
+        Camera currentCamera = Camera.main;
+        if (currentCamera != null && currentCamera != splashCamera)
+        {
+            GiveBackCamera();
+            BorrowCamera(currentCamera);
+        }
+
+        FollowPanelSize();
+    }
+
+    void FollowPanelSize()
+    {
+        Vector2 panelSize = GetPanelSize();
+        int width = (int)panelSize.x;
+        int height = (int)panelSize.y;
+        if (width == splashRenderTexture.width && height == splashRenderTexture.height)
+            return;
+        // A minimised window may report a zero size, which no texture can take.
+        if (width < 1 || height < 1)
+            return;
+
+        // The texture can only be resized once released, and no camera may target it meanwhile.
+        bool isTarget = splashCamera != null && splashCamera.targetTexture == splashRenderTexture;
+        if (isTarget)
+            splashCamera.targetTexture = null;
+        splashRenderTexture.Release();
+        splashRenderTexture.width = width;
+        splashRenderTexture.height = height;
+        if (isTarget)
+            splashCamera.targetTexture = splashRenderTexture;
+
+        panelGameObject.transform.localScale = new Vector3(panelSize.x, panelSize.y, 1);
+    }
+
+    Vector2 GetPanelSize()
+    {
+        // On tall screens the panel uses the default resolution from BF_Define; otherwise it uses
+        // the UI manager's full-screen size.
+        if (BF_Singleton_MonoBehaviour<BF_App>.Instance.IsBigScreenHeight())
+            return new Vector2(BF_Define.DEFAULT_RESOLUTION_WIDTH, BF_Define.DEFAULT_RESOLUTION_HEIGHT);
+
+        return BF_Singleton_MonoBehaviour<BF_UiManager>.Instance.GetScreenFullSize();
+    }
+
     Mesh CreateMesh()
     {
         Mesh newMesh = new Mesh();
